Reading a reference point drops information without a trace. An element the reader does not recognise is skipped, a repeated offset quietly replaces the earlier one, and a lateral or inline offset that is absent from the input leaves no sign. Writing a point whose lateral or inline offset is unset is just as silent. A misspelt or incomplete export therefore looks like a good one until the offsets turn out wrong. We want trace output for these four situations, naming the elements involved and, when reading, the parent. It must stay off by default, and what is read and written must not change.

DeSerialize walks the children of the current node and picks them by LocalName. The two names from Strings fill the lateral and inline offsets, one literal name fills the vertical one, and everything else lands in a default branch that only breaks. That tolerance is deliberate, since the comment above the loop says unknown elements are ignored and the last occurrence wins. The trouble is that nobody can tell afterwards that either rule was applied.

The same class serves several roles. ImplementOffsets creates separate instances for the control point, the receiver point and the rear connection point, and reads and writes each through these two methods. A message saying only that an offset is missing would leave the reader guessing which point is meant. So I take the LocalName of the node the navigator stands on before it descends, and put that name into every message from the reading side.

Take a parent element called controlPoint whose only child is vrImplementVerticalReceiverToCuttingEdgeOffSet, with a capital S near the end. The switch compares case-sensitively, so the child falls to the default branch today, no offset is assigned, and the method returns normally. With the new code the result is the same, but at warning level the trace says that this element in controlPoint is not recognised and is ignored. At info level it also says that the lateral and inline elements were not found.

Now take a controlPoint that holds vrImplementVerticalReceiverToCuttingEdgeOffset twice. At present the second read overwrites the first, and the first value is gone without a word. Afterwards the second still wins, and a warning says that the element is repeated and the earlier value is replaced. To know this I need one local flag per offset, set when its element is met.

Testing the fields for null instead of keeping flags looks shorter, but it is wrong in one case. An object that already holds offsets, for instance from the constructor with arguments, could be deserialized into, and a field check would then report a repeat on the very first element. It would also miss an absent element, because the old value is still there. Local flags describe only the current call. For the same reason the message about an absent element says the offset is left as it was, and does not claim that it is null.

The check for absent elements belongs after the if block, not inside it. An empty parent makes MoveToFirstChild return false, and that is exactly the case where both offsets are absent. Placed there, the check covers an empty element and a partly filled one in the same way. I leave the vertical offset out of it, because Serialize writes that one only when it is set, so its absence is ordinary and reporting it would be noise.

The default branch sees more than elements. Comments, text and processing instructions are children for XPathNavigator too, and a processing instruction even has a LocalName. Warning about those would make a harmless comment look like lost data, so the message for ignored content is limited to nodes whose NodeType is Element. Each message in the loop is produced before ReadVRElement is called, so the name and position belong to the element itself, whatever that reader does with the navigator.

For the channel I choose TraceSwitch and Trace from System.Diagnostics. The alternative this class offers is the ArrayList returned by Validate, but validation messages probably reach users or block an export, and a tolerated unknown element should do neither. Throwing is out for the same reason: input that loads today must still load. A TraceSwitch is off until the application configures a level for it, so an installation that does nothing sees no new output. Listeners are the application's own choice.

I split the levels by how much is lost. An ignored or repeated element means that something in the input did not reach the object, which deserves a warning. An offset that is absent or unset is allowed, so it is only information. Someone chasing a bad file can begin with warnings and raise the level when that is not enough. Every helper tests the level before it formats anything, so the cost while the switch is off is a few comparisons and one extra LocalName read.

A line number saves a lot of searching in a large export. Some navigators implement IXmlLineInfo, and others, such as those over an XmlDocument, do not. I therefore ask for the interface with a cast that may give null, check HasLineInfo, and otherwise add nothing to the text. The warning then reads a little shorter but still names both the element and its parent. The absent-offset message carries no position, since there is no element to point at.

On the writing side both elements are still written in the same order with the same arguments. Before that, an unset lateral or inline offset is reported at info level. For a point built with the parameterless constructor and never filled, that gives two messages, one per element name. Doing it ahead of the writes means the hint is already in the trace should WriteVRElement turn out to object to a null value, which still has to be checked. Serialize does not know its parent's name, so the message gives only the offset's own element.

A test should attach a listener, set the switch level and check each situation: an unknown element, a repeated one, an empty parent, and a write with unset offsets. It should also pin down the quiet cases: a comment among the children gives no warning, a complete point gives no message at any level, and with the switch off nothing is emitted at all. The offsets read and the XML written should be compared with the switch off and on, to show that tracing does not influence them. The build also needs the TRACE symbol, which is probably defined already but worth confirming.

@@ -3,6 +3,7 @@
 	using System.Xml;
 	using System.Xml.XPath;
 	using System.Collections;
+	using System.Diagnostics;
 
 	using RallaRia.Utilities;
 	using RallaRia.EquipmentInterface.RCD.Common;
@@ -119,8 +120,14 @@
 		public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
 		{
 
+			// The flags cover this call only, as the offsets may hold values from before it.
+			string parentName = xpathNavigator.LocalName;
+			bool lateralRead = false;
+			bool inlineRead = false;
+			bool verticalRead = false;
+
 			// Children are matched by local name in any order; unknown elements are ignored, and
-			// when a name repeats, the last occurrence wins.
+			// when a name repeats, the last occurrence wins. Both cases are traced as warnings.
 			if (xpathNavigator.MoveToFirstChild())
 			{
 
@@ -130,11 +137,15 @@
 					{
 
 						case Strings.VrLateralOffset:
+							TraceRepeatedElement(lateralRead, xpathNavigator, parentName);
+							lateralRead = true;
 							_lateralOffset = RcdSerialize.ReadVRElement(
 								xpathNavigator, versionInfo);
 
 							break;
 						case Strings.VrInlineOffset:
+							TraceRepeatedElement(inlineRead, xpathNavigator, parentName);
+							inlineRead = true;
 							_inlineOffset = RcdSerialize.ReadVRElement(
 								xpathNavigator, versionInfo);
 							break;
@@ -142,10 +153,13 @@
             // This element name is a literal rather than a Strings constant and must match the one
             // used in Serialize.
             case "vrImplementVerticalReceiverToCuttingEdgeOffset":
+              TraceRepeatedElement(verticalRead, xpathNavigator, parentName);
+              verticalRead = true;
               _implementVerticalReceiverToCuttingEdgeOffset = RcdSerialize.ReadVRElement(
                 xpathNavigator, versionInfo);
               break;
             default:
+              TraceIgnoredElement(xpathNavigator, parentName);
               break;
           }
 				} while(xpathNavigator.MoveToNext());
@@ -153,6 +167,10 @@
 				// move back to parent level
 				xpathNavigator.MoveToParent();
 			}
+
+			// The vertical offset is optional, so only the other two are reported as missing.
+			TraceMissingOffset(lateralRead, Strings.VrLateralOffset, parentName);
+			TraceMissingOffset(inlineRead, Strings.VrInlineOffset, parentName);
 
 		}
 
@@ -179,6 +197,9 @@
 		/// 
 		public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
 		{
+
+      TraceUnsetOffset(_lateralOffset, Strings.VrLateralOffset);
+      TraceUnsetOffset(_inlineOffset, Strings.VrInlineOffset);
 
       // The lateral offset is written before the inline offset, whatever order the properties are
       // declared in.
@@ -191,6 +212,71 @@
       RcdSerialize.WriteVRElement(xmlWriter, "vrImplementVerticalReceiverToCuttingEdgeOffset", _implementVerticalReceiverToCuttingEdgeOffset);
       }
 
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Controls the trace output of this class. It is off until a level is configured.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(
+			"ReferencePoint", "Reading and writing of reference point offsets");
+
+		private static void TraceRepeatedElement(
+			bool alreadyRead, XPathNavigator xpathNavigator, string parentName)
+		{
+			if (alreadyRead && _traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(string.Format(
+					"ReferencePoint: <{0}> is repeated in <{1}>{2}; the earlier value is replaced.",
+					xpathNavigator.LocalName, parentName, DescribePosition(xpathNavigator)));
+			}
+		}
+
+		private static void TraceIgnoredElement(XPathNavigator xpathNavigator, string parentName)
+		{
+			// Comments, text and processing instructions are children too, but no data is lost there.
+			if (xpathNavigator.NodeType == XPathNodeType.Element && _traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(string.Format(
+					"ReferencePoint: <{0}> in <{1}>{2} is not recognised and is ignored.",
+					xpathNavigator.LocalName, parentName, DescribePosition(xpathNavigator)));
+			}
+		}
+
+		private static void TraceMissingOffset(bool wasRead, string elementName, string parentName)
+		{
+			if (!wasRead && _traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format(
+					"ReferencePoint: <{0}> was not found in <{1}>; the offset is left as it was.",
+					elementName, parentName));
+			}
+		}
+
+		private static void TraceUnsetOffset(VariableNumber offset, string elementName)
+		{
+			if (offset == null && _traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format(
+					"ReferencePoint: the offset for <{0}> is not set when it is written.", elementName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the line and position of the current node, or an empty string when the navigator
+		/// does not know them.
+		/// </summary>
+		private static string DescribePosition(XPathNavigator xpathNavigator)
+		{
+			IXmlLineInfo lineInfo = xpathNavigator as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return "";
+			}
+			return string.Format(
+				" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 		#endregion
 
